Connecting gives up at the first refusal, even when most of the allowed time is left. A device that is still starting up answers on the network but refuses the port for a while, so callers must write their own loop and do their own time accounting around the connector.

Let a caller optionally ask for refused connections to be tried again, with a pause of their choosing, inside the one overall timeout. A zero pause means a single attempt; a negative one is rejected. If time runs out after refusals, report the last refusal. Existing calls must behave exactly as now.

The connect thread creates one TcpClient, calls Connect on it once, and either hands over the result or saves the exception for the waiting caller. The timeout is therefore only an upper bound on a single attempt. An endpoint that never answers uses up the whole allowance, while one that actively refuses ends the process as soon as the refusal arrives, whatever time is left.

That suits a wrong port number and is awkward for a device that is booting. Its network stack is up before its service listens, so the first answer is a refusal and a later attempt would succeed. The caller knows whether waiting makes sense; the connector knows how much of the allowance remains. At present a caller who wants both has to wrap the connector in a loop and subtract elapsed time by hand.

I add an overload of Connect with a fourth argument, the pause in milliseconds between attempts. The three-argument method stays and passes zero, which means one attempt. I know that ComProtocol calls the three-argument form with port 2000 and its own milliseconds value, so that call keeps compiling and keeps its single attempt. Zero is a natural off value, because retrying with no pause at all would only hammer the remote end.

The repetition belongs in ConnectThreaded and not in a loop around the public method. A loop outside would queue a fresh work item and build a fresh ConnectorState for every try, and it would have to recompute the remaining time each round. Inside the worker, the caller's existing wait on Completed already covers everything that happens, pauses included, so a single deadline holds without any clock arithmetic.

Only SocketError.ConnectionRefused leads to another attempt. A refusal says that something at the address responded and that nothing accepts on that port yet, which is the situation worth waiting out. Other socket errors, such as an unreachable network, go on to the outer handler as they do today. The inner handler uses a bare throw for them, so the outer one receives the same exception object and saves it for the caller.

Take a port that refuses at once, with 5000 as the timeout. Under the present lines the caller gets the ConnectionRefused exception almost immediately. With the three-argument call under the new lines the outcome is the same: RetryMilliseconds is 0, the inner handler rethrows, and the outer handler closes the client, stores the exception and sets Completed.

Now take the same port with a pause of 500 and a service that starts listening after 1200 milliseconds. If each refusal is immediate, attempts fall at roughly 0, 500, 1000 and 1500, and the fourth one connects. The loop ends with break, the code that follows stores the client under the lock, and the caller gets a connected TcpClient with most of its 5000 milliseconds unspent. There is no present call that yields this.

If the service never starts, the wait on Completed runs out at 5000. The current timeout path throws HostNotFound, which would mislead here, since the host did answer. I therefore keep the most recent refusal in the state and throw that instead when there is one. It is recorded only on the path that tries again, so a single-attempt call can never see it and its timeout still carries the HostNotFound code.

The delicate part is giving up. Abort sets the Aborted flag and then goes for the connect thread, all under the lock on the state. If my loop read the flag without that lock, it could see true, return, and release its pool thread while Abort was still about to kill it, and the kill would then land on unrelated work. Taking the lock around the check means the worker can leave only after Abort has finished.

For the same kind of reason the pause sits outside both the lock and the catch block. Sleeping under the lock would hold up Abort, and with it the caller whose time has just run out. Sleeping inside a catch block is bad too, because a thread abort is not delivered there until the block is left. So the inner handler just records the refusal, and closing, sleeping and checking come after it.

On a runtime where aborting threads is not supported, the flag check still ends the loop. The worker then lingers for the rest of one attempt and at most one pause, and makes no new attempt once the flag is set. If that last attempt happens to succeed, the existing check after Connect sees Aborted and closes the client. The comment in Abort describes the thread as still connecting or done, so it needs to mention the pause as well.

Each round gets its own TcpClient, and the refused one is closed before the pause, so no sockets pile up over a long wait. If an abort arrives during the sleep, the outer handler closes that same client a second time, which is harmless. The comment on the Exception field also needs tightening: a refusal that is followed by another try no longer ends up there, only the error that ends the process does.

A negative pause is rejected with ArgumentOutOfRangeException before any state is created. Letting it through would be nasty: Thread.Sleep treats -1 as an endless sleep, and other negative values would surface as an odd failure from the worker. An endless overall timeout combined with a pause means trying until the port opens or another error occurs. That follows from what the caller asks for, so I state it in the parameter documentation and do not forbid it.

Tests should pin a few behaviours using a local listener. A closed port with the three-argument call gives ConnectionRefused without a second attempt. A listener started partway through the allowance gives a connected client when a pause is set. A port that stays closed gives ConnectionRefused once the timeout has passed, provided the allowance is long enough for the first refusal to arrive. A pause of -1 throws straight away. It is also worth checking that no further connection reaches the listener after the caller has given up.

@@ -22,6 +22,12 @@
             /// </summary>
             public IPEndPoint IP;
 
+            /// <summary>
+            /// Pause in milliseconds before a refused connection is tried again. Zero means that
+            /// only one attempt is made. Set before the worker thread is queued.
+            /// </summary>
+            public int RetryMilliseconds;
+
             // These variables are all declared volatile because they are manipulated by worker threads.
 
             /// <summary>
@@ -36,9 +42,16 @@
             public volatile TcpClient TcpClient;
 
             /// <summary>
-            /// The exception (if any) thrown during the connection process.
+            /// The exception (if any) that ended the connection process. A refusal that is followed
+            /// by another attempt is kept in LastRefusal instead.
             /// </summary>
             public volatile Exception Exception;
+
+            /// <summary>
+            /// The most recent refusal after which the connection was to be tried again. Always null
+            /// when only one attempt is made.
+            /// </summary>
+            public volatile SocketException LastRefusal;
 
             /// <summary>
             /// Flag indicating whether or not the connection attempt was aborted.
@@ -59,8 +72,9 @@
             public void Abort()
             {
                 // Abort runs at most once; the flag also tells the connect thread to close a
-                // connection that completes late. Under the lock the connect thread is either
-                // still connecting, or done with its result: then its pool thread may already run
+                // connection that completes late, and to make no further attempt. Under the lock
+                // the connect thread is either still connecting or pausing between attempts, or
+                // done with its result: then its pool thread may already run
                 // other work, and only a client it left is closed.
                 lock (this)
                 {
@@ -93,12 +107,38 @@
         /// <returns>A connected TcpClient</returns>
         public static TcpClient Connect(string ipstr, int port, int milliseconds)
         {
+            // No pause between attempts means a single attempt.
+            return Connect(ipstr, port, milliseconds, 0);
+        }
+
+        /// <summary>
+        /// Attempts to TcpClient.Connect to a remote TCP port with a specified timeout, and tries again
+        /// after a pause as long as the remote end refuses the connection. Any other error ends the
+        /// process at once.
+        /// 
+        /// Throws SocketException on timeout. If the remote end has refused the connection before the
+        /// timeout, the last refusal is thrown.
+        /// </summary>
+        /// <param name="ipstr">Remote IP address</param>
+        /// <param name="port">Remote port number</param>
+        /// <param name="milliseconds">Timeout value in milliseconds, covering all attempts and the pauses
+        /// between them. With an infinite timeout a refused connection is tried again without end.</param>
+        /// <param name="retryMilliseconds">Pause in milliseconds before a refused connection is tried
+        /// again, or zero to make only one attempt</param>
+        /// <returns>A connected TcpClient</returns>
+        public static TcpClient Connect(string ipstr, int port, int milliseconds, int retryMilliseconds)
+        {
+            // A negative pause would make the connection thread sleep forever or fail.
+            if (retryMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryMilliseconds");
+
             // This object will contain everything the connection thread needs to know about its work
             // assignment, and everything it needs to tell the spawning thread about its results.
             ConnectorState state = new ConnectorState();
             // Only literal IP addresses are accepted; a host name throws here, before any thread
             // is queued.
             state.IP = new IPEndPoint(IPAddress.Parse(ipstr), port);
+            state.RetryMilliseconds = retryMilliseconds;
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectThreaded), state);
 
@@ -111,7 +151,11 @@
                 throw state.Exception;
             }
             state.Abort();
-            // The timeout is reported with this socket error code.
+            // Set only when refused connections are tried again. The remote end did answer, so its
+            // last refusal tells the caller more than the general timeout error.
+            if (state.LastRefusal != null)
+                throw state.LastRefusal;
+            // Any other timeout is reported with this socket error code.
             throw new SocketException((int)SocketError.HostNotFound);
         }
 
@@ -131,10 +175,37 @@
             TcpClient tcpClient = null;
             try
             {
-                tcpClient = new TcpClient();
-                // Blocks until the connection succeeds or fails; the caller may have given up by
-                // then.
-                tcpClient.Connect(cs.IP);
+                while (true)
+                {
+                    tcpClient = new TcpClient();
+                    try
+                    {
+                        // Blocks until the connection succeeds or fails; the caller may have given
+                        // up by then.
+                        tcpClient.Connect(cs.IP);
+                        break;
+                    }
+                    catch (SocketException se)
+                    {
+                        // Only a refusal is worth another attempt, and only if the caller asked for
+                        // it. Everything else goes to the handler below.
+                        if (cs.RetryMilliseconds == 0 || se.SocketErrorCode != SocketError.ConnectionRefused)
+                            throw;
+                        cs.LastRefusal = se;
+                    }
+
+                    // Every attempt gets a new client. The pause is outside the catch block and
+                    // outside the lock, so that it never holds up Abort.
+                    tcpClient.Close();
+                    Thread.Sleep(cs.RetryMilliseconds);
+
+                    // The lock matters here: without it this work item could end while Abort is
+                    // still about to abort the thread, which may then run other work.
+                    lock (cs)
+                    {
+                        if (cs.Aborted) return;
+                    }
+                }
 
                 // Enforce nice clean close under all circumstances
                 lock (cs)
